If some types in the application assembly fail to load, the startup test quietly skips them and can still pass, even though a view model that cannot load is as broken as one that cannot be resolved. Such load failures should make the test fail and appear in its report.

The test collects every type from the assembly that holds `UpdatedUiNotifier` by calling `GetTypes()`. When some types cannot be loaded, it catches the `ReflectionTypeLoadException` and keeps only the non-null entries of `e.Types`. That keeps the check running for the types that did load. But the exception's `LoaderExceptions` are thrown away. A view model whose dependency assembly is missing, or whose base type cannot be found, becomes a null slot. It is filtered out before the `ViewModel` name filter ever sees it, so it never reaches the loop that fills `failures`. The test exists to catch types that cannot be built at startup, yet the most basic way a type can fail is reported as a pass.

Rethrowing or letting the exception propagate would bring back the stop-at-first-failure behaviour that the file's header explicitly avoids. The better approach fits the existing pattern: record each loader exception as one more entry in `failures`, next to the resolution failures, so a single run still lists everything. This needs `failures` to exist before the `GetTypes()` call, so I declare the list there and drop the later declaration. The final `Assert.True(failures.Count == 0, ...)` then covers both kinds of failure unchanged.

For the entry text I use the loader exception's own type name and message, matching the format used for resolution failures. When the exception is a `TypeLoadException`, I prefix its `TypeName` so the reader can see which type failed. For any other loader exception, such as a missing file, I use a generic "Type load" label. I skip null entries in `LoaderExceptions` defensively. One broken type may produce repeated entries, which is acceptable in a failure report. A test that pins this behaviour would need an assembly with a deliberately unloadable type, which this suite does not have, so the improvement lives in the assertion itself.

Example: the assembly loads cleanly. `GetTypes()` returns normally, the catch never runs, and the result is the same as today. Example: one view model derives from a type in an assembly that is absent. Today `e.Types` holds null for it, it is dropped, `failures` may stay empty and the test passes. With the change, `failures` gains an entry naming the `FileNotFoundException` or `TypeLoadException` and its message, and the test fails with that line in its message.

@@ -41,6 +41,7 @@
                 typeof(TrialLifecycleNotifier), typeof(TrialResetNotifier), typeof(WelcomeToMb5Notifier), typeof(ComputerRebootNotifier),
                 typeof(IAutomationCommandManager),
             };
+            var failures = new List<string>();
             Type[] types;
             try
             {
@@ -49,14 +50,19 @@
             catch (System.Reflection.ReflectionTypeLoadException e)
             {
                 // When some types fail to load, Types holds null in their place, and the types
-                // that did load are still checked.
+                // that did load are still checked. Each loader exception is recorded as a failure,
+                // so a type that cannot even be loaded does not pass unnoticed.
                 types = e.Types.Where(t => t != null).ToArray();
+                foreach (var loaderException in e.LoaderExceptions.Where(l => l != null))
+                {
+                    var name = loaderException is TypeLoadException typeLoad ? typeLoad.TypeName : "Type load";
+                    failures.Add($"{name}: {loaderException.GetType().Name} {loaderException.Message}");
+                }
             }
             // A notification-centre item is built by its list for one notification, not by the container.
             var viewModels = types.Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel") && t.Namespace.StartsWith("PelvaZo")
                 && t.Name != "NotificationsItemViewModel");
 
-            var failures = new List<string>();
             foreach (var type in startup.Concat(viewModels))
             {
                 try
